Several failure paths in the settings store can leave a mutex held. If a typed read throws anything other than a SQLiteException, the read lock is never released. If starting or committing a transaction fails, the batch lock is never released either. In both cases every later read or batch on other threads waits forever. If building the single instance fails, its creation lock stays held in the same way. Every one of these paths should give its lock back before the exception reaches the caller. Missing keys must still be seeded with the caller's fallback as they are now.

The five typed readers, findBool, findInt32, findUint32, findString and findBLOB, all have the same shape. Inside a try block they call _mutex.WaitOne(), read the key from _registry into a local, call _mutex.ReleaseMutex() and return the local. The only catch clause is for SQLiteException. It releases the mutex, writes the fallback through the matching update method and returns the fallback. The release on the normal path sits on the line after the registry read, so it only runs if that read returns normally. Any exception of another type skips both the release in the try and the catch clause. It propagates to the caller while the calling thread still owns _mutex.

System.Threading.Mutex belongs to the thread that acquired it, and only that thread can release it. The failing thread can still call find methods, because a Mutex can be acquired again by its owner, so that thread notices nothing. Every other thread that later calls a find method, or beginUpdate, blocks in WaitOne for as long as the owning thread lives. The program reads settings both from forms and from Setup.Instance elsewhere; SaveToAVI reads TimeFormat that way. If that work probably runs off the UI thread, one bad read on the UI thread is enough to hang it.

Take findString(key, "x") where _registry.findString throws something that is not a SQLiteException. That could be a conversion error because the stored value under that key has a different type, though that depends on Registry and is only a guess. Today the exception surfaces and _mutex is left owned. After the fix the same exception surfaces, but the mutex has already been released. Now take findInt32(SetupKey.TimeFormat, SetupDefault.TimeFormat) on a key that is missing, which probably shows up as a SQLiteException. Today the catch releases the mutex, calls updateInt32 and returns SetupDefault.TimeFormat. After the fix the read's finally releases the mutex, the catch calls updateInt32, and the same SetupDefault.TimeFormat comes back. The stored result is identical.

The fix I want keeps each method's outer try/catch on SQLiteException and puts a second try/finally around the registry read, right after WaitOne. The return sits in the inner try, and the inner finally always calls ReleaseMutex. An exception of any kind therefore passes through the release before it leaves the inner block. A SQLiteException then lands in the outer catch, which no longer needs its own ReleaseMutex and goes straight to writing the fallback. Other exceptions keep propagating exactly as before, now without the lock attached.

I considered catching every exception in the readers and falling back to the default, but that would be wrong here. The catch does more than return the fallback: it writes it with updateBool, updateInt32 and the rest. Turning an unexpected failure into a fallback would overwrite whatever real value is stored under the key with the default. Only SQLiteException has meant "seed this key" until now, and that meaning stays.

I also considered merging the five readers into one private helper that takes a delegate for the read and another for the write. That removes repetition, but it is a larger restructuring than the problem calls for, and it changes how each method reads. Giving each method the same nested try/finally keeps them parallel and easy to compare with one another.

WaitOne stays inside the outer try but outside the inner one. If WaitOne itself fails to acquire the lock, the inner finally never runs, so nothing tries to release a mutex that was never taken. The doc comment on findBool currently says the mutex is released in the catch block before the fallback is written. That stops being literally true, so I reword it: the release now happens in the finally before the catch runs. The ordering guarantee the comment cares about still holds, namely that the fallback is written with the mutex free and the next read finds it. The other readers' comments only say "same pattern" and stay accurate.

beginUpdate has the same weakness in a different form. It calls _mutex.WaitOne() and then _registry.beginTransaction(). If starting the transaction throws, the caller gets an exception from beginUpdate, and callers such as the site and setup forms call beginUpdate, a run of update calls, then endUpdate with no try around them. Such a caller will not call endUpdate, and should not, because no transaction was opened. The mutex is therefore owned forever. I catch any exception from beginTransaction, release the mutex and rethrow with a bare throw so the original exception and stack reach the caller unchanged.

endUpdate calls _registry.commitTransaction() and then _mutex.ReleaseMutex(). A failing commit skips the release. The lock that is supposed to cover only one batch then covers every later batch and every find on other threads. Wrapping the commit in try/finally gives the lock back in both outcomes. On success the order stays the same: commit first, release second. Other threads therefore still never see a half-written batch, and the existing comment's claim remains true; I add a sentence about the failure case.

One misuse case changes in a way a caller could notice. If endUpdate is called without a matching beginUpdate on the same thread, the finally's ReleaseMutex throws, because the thread does not own the mutex. Today such a call either throws from the commit or, if the commit succeeds, throws from ReleaseMutex. After the fix, a commit failure in that unpaired call is masked by the release error. The class already documents that the calls must be paired on one thread, so I accept this rather than track ownership separately.

The Instance getter has the same problem with _instanceMutex. It calls WaitOne, checks _instance for null again, runs new Setup(), then calls ReleaseMutex. The constructor does real work: it probably migrates an existing file, opens the registry and may write a whole set of defaults. If any of that throws, the release never happens and _instance stays null. The next access on any other thread passes the outer null check and then blocks in WaitOne indefinitely. A try/finally around the inner check and construction fixes that, and leaves _instance null so the next access tries the construction again. I extend the doc comment to say so.

The fix is deliberately narrow. It does not make a failing batch roll back: endUpdate still commits, and the registry is only ever used here with begin and commit. It also does not help a caller that throws between its own beginUpdate and endUpdate, because that pairing belongs to the caller. setDefaults runs its writes between beginUpdate and endUpdate, and a failed write there still leaves the batch open. I leave that alone, because closing it properly needs a rollback, which this class does not call anywhere. No method names, signatures, return values or exception types change for correct callers.

A test should pin down that the SQLiteException path still seeds the key. It should call findBLOB on a fresh key with a fallback array, check that the fallback is returned, then call it again with a different fallback and get the first array back. The same check is worth running for findUint32 with a value above int.MaxValue, such as 3000000000u. For the lock release, the key property is that after a failure on one thread, a find call on a second thread completes within a short timeout instead of hanging. A failing read or commit is hard to force through the real registry, so that case probably needs a key whose stored type makes the typed read throw. Whether that is possible still has to be checked against how Registry stores values.

Existing tests that update and read back a uint, export, and expect ArgumentException when importing a missing file do not touch the changed paths in any way that alters their outcome.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Double-checked creation. The outer null test skips the mutex once the instance exists,
         /// and the inner test stops a second thread that was waiting from building another
-        /// instance.
+        /// instance. If construction throws, the mutex is still released and _instance stays null,
+        /// so the exception reaches the caller and the next access tries to create the instance
+        /// again instead of blocking on a mutex nobody will release.
         /// </summary>
         public static Setup Instance
         {
@@ -75,11 +77,17 @@
                 if (_instance == null)
                 {
                     _instanceMutex.WaitOne();
-                    if (_instance == null)
+                    try
                     {
-                        _instance = new Setup();
+                        if (_instance == null)
+                        {
+                            _instance = new Setup();
+                        }
                     }
-                    _instanceMutex.ReleaseMutex();
+                    finally
+                    {
+                        _instanceMutex.ReleaseMutex();
+                    }
                 }
 
                 return _instance;
@@ -88,22 +96,28 @@
 
         #region Access and Update Values
         /// <summary>
-        /// Any nonzero stored integer reads as true, so a stored 2 returns true. In the catch block
-        /// the mutex is released before the fallback is written, so the next read of the key finds
-        /// the stored value.
+        /// Any nonzero stored integer reads as true, so a stored 2 returns true. The mutex is
+        /// released in the inner finally whether the read succeeds or throws, so it is free before
+        /// the catch block writes the fallback, and the next read of the key finds the stored value.
+        /// Exceptions other than SQLiteException still propagate, but no longer leave the mutex
+        /// owned by the calling thread.
         /// </summary>
         public bool findBool(string key, bool value)
         {
             try
             {
                 _mutex.WaitOne();
-                bool ret = (_registry.findInt32(key) != 0);
-                _mutex.ReleaseMutex();
-                return ret;
+                try
+                {
+                    return (_registry.findInt32(key) != 0);
+                }
+                finally
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
             catch (SQLiteException)
             {
-                _mutex.ReleaseMutex();
                 updateBool(key, value);
                 return value;
             }
@@ -127,13 +141,17 @@
             try
             {
                 _mutex.WaitOne();
-                int ret = _registry.findInt32(key);
-                _mutex.ReleaseMutex();
-                return ret;
+                try
+                {
+                    return _registry.findInt32(key);
+                }
+                finally
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
             catch (SQLiteException)
             {
-                _mutex.ReleaseMutex();
                 updateInt32(key, value);
                 return value;
             }
@@ -153,13 +171,17 @@
             try
             {
                 _mutex.WaitOne();
-                uint ret = _registry.findUint32(key);
-                _mutex.ReleaseMutex();
-                return ret;
+                try
+                {
+                    return _registry.findUint32(key);
+                }
+                finally
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
             catch (SQLiteException)
             {
-                _mutex.ReleaseMutex();
                 updateUint32(key, value);
                 return value;
             }
@@ -180,13 +202,17 @@
             try
             {
                 _mutex.WaitOne();
-                string ret = _registry.findString(key);
-                _mutex.ReleaseMutex();
-                return ret;
+                try
+                {
+                    return _registry.findString(key);
+                }
+                finally
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
             catch (SQLiteException)
             {
-                _mutex.ReleaseMutex();
                 updateString(key, value);
                 return value;
             }
@@ -207,13 +233,17 @@
             try
             {
                 _mutex.WaitOne();
-                byte[] ret = _registry.findBLOB(key);
-                _mutex.ReleaseMutex();
-                return ret;
+                try
+                {
+                    return _registry.findBLOB(key);
+                }
+                finally
+                {
+                    _mutex.ReleaseMutex();
+                }
             }
             catch (SQLiteException)
             {
-                _mutex.ReleaseMutex();
                 updateBLOB(key, value);
                 return value;
             }
@@ -288,22 +318,38 @@
         /// <summary>
         /// Holds the mutex until endUpdate, so find calls on other threads block for the whole
         /// batch. Calls must be paired on the same thread, because a Mutex can only be released by
-        /// its owner.
+        /// its owner. If the transaction cannot be started, the mutex is released again before the
+        /// exception reaches the caller, since no endUpdate is expected for a batch that never began.
         /// </summary>
         public void beginUpdate()
         {
             _mutex.WaitOne();
-            _registry.beginTransaction();
+            try
+            {
+                _registry.beginTransaction();
+            }
+            catch
+            {
+                _mutex.ReleaseMutex();
+                throw;
+            }
         }
 
         /// <summary>
         /// The transaction is committed before the mutex is released, so other threads never read
-        /// halfway through a batch.
+        /// halfway through a batch. The release happens even when the commit throws, so a failed
+        /// commit does not lock every later find call and batch out of the settings store.
         /// </summary>
         public void endUpdate()
         {
-            _registry.commitTransaction();
-            _mutex.ReleaseMutex();
+            try
+            {
+                _registry.commitTransaction();
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
         #endregion
 
